The draw voucher prints the customer's bet numbers and the winning combination as two plain rows of digits. Nothing shows which bet numbers came up, so the customer or cashier has to compare the rows by eye, which is slow and easy to get wrong on a long bet. Make every number that appears in both rows stand out in both, in a way that survives a black and white printout. Numbers without a counterpart, the two-digit format, the order and the spacing must stay as they are today.

AddStringNumbers receives both lists, DrawNumbers and DrawNumbersResult, but each loop only looks at its own. The bet loop appends DrawNumbers[i].ToString("00") and the results loop appends DrawNumbersResult[i].ToString("00"). The information needed to point out a hit is therefore already in the method and simply never used. The voucher gives the reader two strings of digits and leaves the comparison to them.

The smallest useful step is to decide, for each number, whether the other list holds it too, and to wrap it in a marked span when it does. I do this in a small private method, FormatDrawNumber, which takes one number and the list to compare it with. Both loops call it with the lists swapped, so the rule for a hit exists once and the two rows cannot disagree. The loops themselves, with their separators, stay as they are.

For the look I choose an underline. The numbers class already sets a bold font, so more bold would show nothing, and colour is useless if the voucher printer is black and white, which it probably often is. The rule goes into the style block that the method already writes, scoped as .numbers .match, so it travels with the fragment and does not touch some other element that happens to use a class called match. A line stating the number of hits would be another option, but it needs a new translated text, and marking the digits answers the question without one.

Take a bet of 7, 12 and 30 against a result of 12, 30 and 41. Today the first row comes out as 07&nbsp 12&nbsp 30 and the second as 12&nbsp 30&nbsp 41, with no difference between any of the numbers. With the new lines, 07 and 41 are still bare digits, while 12 and 30 are each wrapped in a span of class match in both rows. With a bet of 7 against a result of 41, both rows carry exactly the digits they carry now, and only the style block differs by one extra rule.

The separator remains outside the span, because it is appended before the formatted number. The underline therefore covers only the two digits, and two neighbouring hits read as two numbers, not one long underlined strip. The comparison uses the integer values, not the padded text, so padding cannot influence what counts as a hit. If a list repeats a number, every occurrence with a counterpart in the other list is marked, which is the plain reading of "appears in both rows".

Empty lists need no special treatment. If there is no winning combination, Contains is false for each bet number and the bet row is unmarked; if there are no bet numbers, the result row is unmarked in the same way. A mark says only that a number matched. It does not claim a prize, so a voucher that wins nothing can still show one or two underlined numbers, and I think that is correct and informative.

AddStringNumbers is public and keeps its name, parameters and return type, so callers compile as before. What they notice is the returned HTML: the additional style rule always, and the spans when there are hits. The program also keeps draw vouchers together in a List<VoucherDrawCashDesk>, and nothing about the type changes for that. Vouchers already saved as HTML, if they are kept that way, would stay as printed. It still has to be checked that the voucher printing path honours text-decoration on a span, though it probably does since it already relies on this style block.

A test should pin the mixed example above, checking that 12 and 30 are wrapped in both rows and that 07 and 41 are not. It should also cover two lists with nothing in common, an empty result list, and a single-digit hit such as 7, which must appear as 07 inside the span. One assertion that the separator sits between spans and never inside one would protect the spacing.

@@ -348,10 +348,11 @@
     } // AddCashDeskInfo
 
     /// <summary>
-    /// Create de HMTL of the bet numbers and the result winning combination
-    /// </summary>
-    /// <param name="DrawNumbers"></param>
-    /// <param name="DrawNumbersResult"></param>
+    /// Create de HMTL of the bet numbers and the result winning combination. A number that is in
+    /// both lists is underlined in both rows.
+    /// </summary>
+    /// <param name="DrawNumbers">Bet numbers</param>
+    /// <param name="DrawNumbersResult">Winning combination</param>
     public String AddStringNumbers(List<Int32> DrawNumbers, List<Int32> DrawNumbersResult)
     {
       String _str;
@@ -365,6 +366,11 @@
       _str += "word-wrap: break-word;";
       _str += "text-align:center; "
            + "        }";    
+      // Matching numbers are underlined: the "numbers" class is already bold, and an underline
+      // does not depend on a colour printer.
+      _str += ".numbers .match {"
+           + "          text-decoration: underline;"
+           + "        }";
       _str += "</style>";
       _str += " <div class=\"numbers\">";
       // An empty bet list produces an empty numbers div.
@@ -374,9 +380,8 @@
         {
           _str += "&nbsp ";
         }
-        // Each number is padded to two digits, so 7 prints as "07", and numbers are separated by
-        // "&nbsp ".
-        _str += DrawNumbers[i].ToString("00");  
+        // Numbers are separated by "&nbsp ", which stays outside the underline of a match.
+        _str += FormatDrawNumber(DrawNumbers[i], DrawNumbersResult);
       }
       _str += "</div>";
       
@@ -394,11 +399,31 @@
         {
           _str += "&nbsp ";
         }
-        _str += DrawNumbersResult[i].ToString("00");
+        _str += FormatDrawNumber(DrawNumbersResult[i], DrawNumbers);
       }
       _str += "</div>";
 
       _str += "<hr noshade size=\"4\">";
+      return _str;
+    }
+
+    /// <summary>
+    /// Create the HTML of one number, marked as a match when the other list also contains it
+    /// </summary>
+    /// <param name="Number">Number to print</param>
+    /// <param name="OtherNumbers">List the number is compared with</param>
+    private String FormatDrawNumber(Int32 Number, List<Int32> OtherNumbers)
+    {
+      String _str;
+
+      // Each number is padded to two digits, so 7 prints as "07".
+      _str = Number.ToString("00");
+
+      if (OtherNumbers.Contains(Number))
+      {
+        _str = "<span class=\"match\">" + _str + "</span>";
+      }
+
       return _str;
     }
 
